BuildMainScene has grown into one long method that builds the table, the rule and snitch windows, the slapper, the waterfall, the race area and the pyramid in a single body. Only comment banners separate these parts, and every local stays in scope for everything after it. The lobby has a similar problem: each seat's whole card is built inline inside a loop. Each area should be its own readable piece that can be changed without scrolling through or touching the others. The built scene must not change at all: same objects, names, parents, order and wiring.

Today BuildMainScene does everything after BuildLobby in one body. It first builds the table: the main camera, SceneMgr with its deal button, the deck and discard pile, the spawner with its two prefabs, and the networked helpers. Then, behind comment banners, it builds the windows, the slapper, the waterfall, the race area and the pyramid. The banners are the only structure. A reader who wants to change the waterfall has to scroll through the windows and the slapper to find it. Every local declared earlier, such as kingRules, uiButtons, slap and waterfallWindow, stays in scope for the rest of the method. That makes it hard to tell what one area actually depends on.

The file already shows the shape it should have. BuildLobby and BuildViewManager are separate static builders, and BuildViewManager takes only the Transform it needs, the snitching window. The other areas deserve the same treatment. Once each area is its own method, its parameter list shows exactly what it depends on.

I go through the areas in order to see what each one reads from the rest. The windows section reads only basicUI. The slapper reads only basicUI. The waterfall reads only basicUI. The race section reads nothing from outside: it makes its camera, four aces, the race deck and the race discard pile from literals. The pyramid reads basicUI for the colour window and cardBack for the pyramid card prefab.

No later area reads sceneMgr, spawner, tableCard, raceCard or the face collections. That settles the signatures: BuildWindows, BuildSlapper and BuildWaterfall each take a Transform basicUI, BuildRace takes nothing, and BuildPyramid takes basicUI and the card back Sprite. Sprite is already a parameter type in Card, so nothing new is needed there.

I leave the table inside BuildMainScene rather than extracting it as well. Pulling it out would mean passing tableFaces as a parameter, and nothing here fixes its type. I could move the CardFaces("Face") call into the new method instead, but that would run it after BuildLobby rather than before. I do not want to reorder anything, even something that probably has no side effect. So BuildMainScene keeps the card back, the table faces, the lobby call and the table. It then calls the area builders in the same order the banners had them: windows, slapper, waterfall, race, pyramid.

Order is the point I have to protect most. Obj presumably registers objects in creation order, and things like sibling order under BasicUI follow from it. The sequence of Obj, Btn, Label and Set calls must come out identical.

Splitting at the banner boundaries does that naturally. Each area's body stays exactly as it is, at the same indentation, because method bodies and the old section bodies are both at the same depth inside the class. The only new lines at each boundary close the previous method and open the next. The closing brace that used to end BuildMainScene now ends BuildPyramid, after the slot loop. In place of each banner I put a short summary comment, matching the one Card already carries.

Take the name "SlapButton" as an example. Today it is created after "ResetButton", "Slapper" and "SlapperDimmer", and before "Waterfall". With the split, BuildWindows ends with the ResetButton Btn call. Control returns to BuildMainScene, which calls BuildSlapper next. BuildSlapper makes "Slapper", then "SlapperDimmer", then "SlapButton". The sequence of created objects is unchanged.

Local names need checking once the areas are separate scopes. The waterfall's prefab lambda uses a local called row, and the pyramid's outer loop also uses row. In one method these were already sibling scopes, and in separate methods they cannot clash at all. Both the windows loop and the race loop use i, and those are now in different methods as well. Nothing that was shared by accident is lost, because nothing was shared.

BuildLobby has the same problem in smaller form. The loop body builds a whole seat card: the background with the blank sprite, the name label, the LobbyPlayerCard component, four portrait buttons, the reserved and ready overlays, and three assignments. It writes straight into cards[i]. I move that body into its own builder. It takes the seat number, the panel transform and the blank sprite, and returns the LobbyPlayerCard. The loop becomes a single assignment into cards.

For i equal to 0, the old code creates "LobbyCard" + (i + 1), which is "LobbyCard1". The new code passes 1 as the number and builds "LobbyCard" + number, which is also "LobbyCard1". For i equal to 5, both give "LobbyCard6". The array is now filled when the builder returns rather than right after Add<LobbyPlayerCard>. Nothing reads cards until Set(lobby, "lobbyPlayerCards", cards) after the loop, so that difference is not observable.

I considered other shapes and rejected them. A table-driven approach, with a list of area delegates, would hide the order behind data and gain nothing over five plain calls. Grouping each area under its own parent object would make the scene tree tidier. But it would change parents that other scripts probably look objects up by, and this task is explicitly about leaving the built scene identical. I also leave every Set field name, every object name, every string and every position literal alone. The pyramid slot formula and the race coordinates stay byte for byte.

Nothing outside the file should notice any of this. The only entry point others use is the scene registration, which goes through Scenes.Register and then loads Scenes.Offline. BuildMainScene keeps its name and signature, and the new builders are private statics of the same partial class. The header comment still lists the areas correctly, so it needs no change.

A test should build the main scene and record the full sequence of created objects: names, parents and active flags. That sequence must match what the current code produces. The test should also check that every Set call still lands on the same component with the same value. In particular it should check that the two targets of the windows foreach receive the same four objects, that the pyramid's choiceWindow is the ColourWindow under BasicUI, and that lobbyPlayerCards holds six cards named LobbyCard1 through LobbyCard6 in order. The fifteen PyramidSlot positions are also worth pinning, since they are the most fragile literals that move into a new method.

@@ -48,7 +48,16 @@
         Add<Categories>(Obj("Categories"));
         Add<Statistics>(Obj("Statistics"));
 
-        // ---- the windows ----
+        BuildWindows(basicUI);
+        BuildSlapper(basicUI);
+        BuildWaterfall(basicUI);
+        BuildRace();
+        BuildPyramid(basicUI, cardBack);
+    }
+
+    /// <summary>The windows on BasicUI: King rules, basic rules and snitching, with the ViewManager and the buttons that open and close them.</summary>
+    static void BuildWindows(Transform basicUI)
+    {
         var kingRules = Obj("KingRulesWindow", basicUI, false);
         for (var i = 1; i <= 6; i++) Label("KingRules" + i, kingRules.transform);
         Set(Add<KingRuleManager>(Obj("KingRuleManager")), "_kingRulesWindow", kingRules);
@@ -72,8 +81,11 @@
         Btn("SnitchButton", basicUI, "Snitch", uiButtons.OpenSnitchWindow);
         Btn("CloseSnitchingButton", snitching.transform, "Close snitching", snitchButton.CloseSnitchWindow);
         Btn("ResetButton", basicUI, "Reset", uiButtons.ResetScene);
-
-        // ---- the slapper ----
+    }
+
+    /// <summary>The slapper on BasicUI: its button and dimmer, both hidden until a slapper card comes up.</summary>
+    static void BuildSlapper(Transform basicUI)
+    {
         var slapper = Obj("Slapper", basicUI);
         var slapperButton = Add<SlapperButton>(slapper);
         var dimmer = Obj("SlapperDimmer", slapper.transform, false);
@@ -81,8 +93,11 @@
         Add<RectTransform>(slap.gameObject);
         Set(slapperButton, "slapperButton", slap.gameObject);
         Set(slapperButton, "slapperDimmer", dimmer);
-
-        // ---- the waterfall ----
+    }
+
+    /// <summary>The waterfall on BasicUI: its window, row prefab, buttons, status text and drink timer.</summary>
+    static void BuildWaterfall(Transform basicUI)
+    {
         var waterfallObject = Obj("Waterfall", basicUI);
         var waterfall = Add<Waterfall>(waterfallObject);
         var waterfallWindow = Obj("WaterfallWindow", waterfallObject.transform, false);
@@ -102,8 +117,11 @@
         drinkTimer.gameObject.SetActive(false);
         Set(waterfall, "drinkTimer", drinkTimer.gameObject);
         Set(waterfall, "DONE", new Sprite("DONE"));
-
-        // ---- the race ----
+    }
+
+    /// <summary>The race area: its camera, the four aces, the race deck and the race discard pile.</summary>
+    static void BuildRace()
+    {
         Add<Camera>(Obj("RaceCamera")).enabled = false;
         var suits = new[] { "Hearts", "Spades", "Diamonds", "Clubs" };
         for (var i = 0; i < suits.Length; i++)
@@ -114,8 +132,11 @@
         }
         Obj("RaceDeck").transform.position = new Vector3(-84.9f, 14.4f, 0);
         Obj("RaceDiscardPile").transform.position = new Vector3(-78.9f, 14.4f, 0);
-
-        // ---- the pyramid ----
+    }
+
+    /// <summary>The pyramid: its card prefab, the red or black window on BasicUI and the fifteen slots.</summary>
+    static void BuildPyramid(Transform basicUI, Sprite cardBack)
+    {
         var pyramid = Add<Pyramid>(Networked("Pyramid"));
         pyramid.pyramidCardPrefab = Engine.Prefab("PyramidCard", () => Card("PyramidCard", "PyramidCard", cardBack, typeof(updateSprite), typeof(PyramidCardLogic)));
         var choice = Obj("ColourWindow", basicUI, false);
@@ -159,22 +180,7 @@
         lobby.ladyPortraits = Sprites("LadyPortrait", 6);
         var blank = new Sprite("NoPortrait");
         var cards = new LobbyPlayerCard[6];
-        for (var i = 0; i < 6; i++)
-        {
-            var cardObject = Obj("LobbyCard" + (i + 1), panel.transform);
-            Add<Image>(cardObject).sprite = blank;
-            var name = Label("Name", cardObject.transform, "Waiting..");
-            var card = cards[i] = Add<LobbyPlayerCard>(cardObject);
-            Btn("Edit", cardObject.transform, "Edit", card.EditPortrait);
-            Btn("Next", cardObject.transform, "Next", card.NextPortrait);
-            Btn("Previous", cardObject.transform, "Previous", card.PreviousPortrait);
-            Btn("Select", cardObject.transform, "Select", card.SelectPortrait);
-            Label("ReservedText", Obj("ReservedOverlay", cardObject.transform).transform, "Reserved");
-            Label("ReadyText", Obj("ReadyOverlay", cardObject.transform).transform, "Ready");
-            Set(card, "playerBackground", cardObject);
-            Set(card, "playerNameText", name.gameObject);
-            card.defaultSprite = blank;
-        }
+        for (var i = 0; i < 6; i++) cards[i] = BuildLobbyCard(i + 1, panel.transform, blank);
         Set(lobby, "lobbyPlayerCards", cards);
         Set(lobby, "readyButton", Btn("ReadyButton", panel.transform, "Ready", lobby.ToggleReady));
         var start = Btn("StartButton", panel.transform, "Start game", lobby.StartGame);
@@ -187,6 +193,25 @@
         Add<LoadingScreen>(loading);
         Label("LoadingText", loading.transform, "Loading...");
         Set(lobby, "loadingScreen", loading);
+    }
+
+    /// <summary>One lobby seat: background, name, portrait buttons and the reserved and ready overlays.</summary>
+    static LobbyPlayerCard BuildLobbyCard(int number, Transform panel, Sprite blank)
+    {
+        var cardObject = Obj("LobbyCard" + number, panel);
+        Add<Image>(cardObject).sprite = blank;
+        var name = Label("Name", cardObject.transform, "Waiting..");
+        var card = Add<LobbyPlayerCard>(cardObject);
+        Btn("Edit", cardObject.transform, "Edit", card.EditPortrait);
+        Btn("Next", cardObject.transform, "Next", card.NextPortrait);
+        Btn("Previous", cardObject.transform, "Previous", card.PreviousPortrait);
+        Btn("Select", cardObject.transform, "Select", card.SelectPortrait);
+        Label("ReservedText", Obj("ReservedOverlay", cardObject.transform).transform, "Reserved");
+        Label("ReadyText", Obj("ReadyOverlay", cardObject.transform).transform, "Ready");
+        Set(card, "playerBackground", cardObject);
+        Set(card, "playerNameText", name.gameObject);
+        card.defaultSprite = blank;
+        return card;
     }
 
     static void BuildViewManager(Transform snitching)
